The pedal buttons each change only some of the wheel state and leave the rest as the last button set it. Pressing brake at low speed right after accelerating keeps the forward motor torque applied while the brake torque is applied too. Holding accelerate when the car is already at or above its top speed can leave the brake lights on and a coasting brake still applied. Every physics step should give the two front wheels one consistent state of motor torque, brake torque and brake lights for the button that is held.

The acceleration, braking and coasting sections in FixedUpdate each write directly to FLWheel and FRWheel and to the BrakeLights child. None of them writes the whole state. A WheelCollider keeps its motorTorque and brakeTorque until something overwrites them, and the brake lights stay active or inactive until SetActive is called again. So whatever a branch leaves out is inherited from the previous button, and the result depends on the order in which buttons were pressed.

The clearest case is the braking branch while the wheels still roll forward. With FLWheel.rpm above zero it sets gas to 0, sets both brakeTorque values to 2500 * Time.deltaTime (50 at a 0.02 step) and turns the brake lights on. It never writes motorTorque. The assignment to gas changes only a field that nothing else reads, so the wheels keep the torque from the last accelerate step. Take speed 4 and a 0.02 step: the accelerate branch left 0.16 on both wheels. After switching to brake, the car is pushed forward and braked at the same time until rpm reaches zero. The wheels never see the zero that gas was meant to carry.

A later check partly hides this. After the rpm split, the braking section zeroes motorTorque whenever currentSpeed is above Mathf.Abs(maxReverseSpeed), which is 10 with the default of -10. So braking above speed 10 does cut the motor. Braking at 6, or anywhere in the low-speed range where precise stopping matters most, keeps the forward torque. The rpm test and the speed test are separate, so the outcome depends on which side of 10 the body speed happens to be.

The accelerate branch has the same weakness on its other path. Below maxForwardSpeed it writes everything: motor torque, zero brake torque and lights off. At or above maxForwardSpeed it zeroes only the motor torque. If the previous step coasted, brakeTorque stays at 1000 * Time.deltaTime, which is 20 at a 0.02 step, while the player holds accelerate. If the previous step braked, the brake lights stay on and brakeTorque stays at 50. This can happen when the car passes the limit downhill and the player goes from brake straight to accelerate. The coasting branch already writes all five values, so it is the only one of the three that is correct.

I want each of the three branches to write one complete state: motor torque, brake torque and brake lights together, every step. The simplest way to make that hold and keep it holding is a small private method that takes the three values and assigns all of them, including gas so the field still matches the torque. Each branch then calls it once per path, and no path can forget a field. I considered adding the missing motorTorque lines to the braking branch and the missing brake lines to the accelerate else branch. That fixes the two known gaps, but the next edit to any branch could bring the same bug back. The code already repeats the same five assignments in slightly different subsets, which is how the gaps appeared.

I also considered turning the three separate if statements into if, else if and else, so that any carbtn value other than 1 or 2 would coast. That would change behaviour for values I am not sure CamSrc ever produces. The steering input uses 3 and 4 on a different static, so carbtn probably only takes 0, 1 and 2. I keep the explicit equality tests so that the fix does not decide anything about other values.

In the braking branch I also want to remove the double write, where one path assigns torque and the reverse cap then overwrites it. The order becomes: if rpm is positive, brake with the motor off; otherwise, if currentSpeed is above Mathf.Abs(maxReverseSpeed), release everything; otherwise drive backward. This matches today's reverse behaviour exactly. With rpm at or below zero the old code set -1.8 * speed * Time.deltaTime (-0.144 for speed 4 at 0.02), zero brake and lights off, and the cap then zeroed the motor above speed 10. The new code gives the same values. In the forward-rolling path the cap never mattered once the motor is always zero there, so it needs no separate check.

Here are two worked examples. First, the car is accelerating at speed 6, then the brake button is held. Today this gives motorTorque 0.16 and brakeTorque 50 on both front wheels, lights on. With the fix it gives motorTorque 0, brakeTorque 50, lights on. Second, the car is at body speed 52 with maxForwardSpeed 50 after a braking step, and accelerate is held. Today this gives motorTorque 0, brakeTorque still 50, lights still on. With the fix it gives motorTorque 0, brakeTorque 0, lights off. Coasting stays at motorTorque 0, brakeTorque 20 at a 0.02 step, lights off, as it is now.

Some cases need care. Below maxForwardSpeed the accelerate path must still give exactly 2 * speed * Time.deltaTime with zero brake and lights off. The existing comment's figure of 0.16 for speed 4 at a 0.02 step stays true. The braking comment about rpm deciding between braking and reversing stays true too. I extend it to say that the motor is always off while braking, and I extend the accelerate comment to say that reaching top speed also releases the brakes. Otherwise it would read as if only the torque changes.

The helper still calls transform.Find("BrakeLights") on every step, as each branch does today. The number of lookups per step becomes one for whichever branch runs, up from none on the accelerate path at top speed. I am deliberately not adding a cached reference, because that is a different change and the scene setup probably relies on finding the child by name.

The gas field is only assigned in these branches and read nowhere else in the class, so routing it through the helper keeps it in line with the torque actually applied. No caller touches it, since it is private. The public fields that the scene builder assigns (FLWheel, FRWheel, checkprtc, carHitCar, tmpText) are unchanged. The test helper that fetches the component by type still finds the same class with the same public surface.

Nothing outside the pedal section changes. The anti-roll forces, the carspeed value passed to CamSrc, the level reload below y 65, pitch, steering and wheel mesh rotation all read the same inputs as before. Audio pitch uses currentSpeed, not torque, so it does not move either.

A test should hold accelerate for some steps, then hold brake while rpm is positive and body speed is below Mathf.Abs(maxReverseSpeed), and assert that both front motorTorque values are zero and brakeTorque is 2500 * Time.deltaTime. A second case should put the car above maxForwardSpeed after a braking step, hold accelerate, and assert zero brake torque and inactive brake lights. A third should confirm that reversing from standstill still gives -1.8 * speed * Time.deltaTime, and gives zero once currentSpeed passes the reverse limit.

@@ -75,21 +75,15 @@
 		if (CamSrc.carbtn == 1)
 		{
 			// Torque is 2 * speed * deltaTime, so speed 4 with a 0.02 step gives 0.16. Torque
-			// drops to zero once body speed reaches maxForwardSpeed.
+			// drops to zero once body speed reaches maxForwardSpeed. Either way the brakes are
+			// released and the brake lights are off.
 			if (currentSpeed < maxForwardSpeed)
 			{
-				gas = 2 * speed * Time.deltaTime;
-				FLWheel.motorTorque = gas;
-				FRWheel.motorTorque = gas;
-				transform.Find("BrakeLights").gameObject.SetActive(false);
-				FLWheel.brakeTorque = 0;
-				FRWheel.brakeTorque = 0;
+				ApplyPedals(2 * speed * Time.deltaTime, 0, false);
 			}
 			else
 			{
-				gas = 0;
-				FLWheel.motorTorque = 0;
-				FRWheel.motorTorque = 0;
+				ApplyPedals(0, 0, false);
 			}
 		}
 		/////////////////////////////////////////
@@ -97,42 +91,28 @@
 		if (CamSrc.carbtn == 2)
 		{
 			// Positive rpm means the wheels still roll forward, so this button brakes first and
-			// drives backward only once rpm is zero or below.
+			// drives backward only once rpm is zero or below. While braking the motor is always
+			// off. Reverse torque drops to zero once body speed passes maxReverseSpeed.
 			if (FLWheel.rpm > 0)
 			{
-				gas = 0;
-				FLWheel.brakeTorque = 2500 * Time.deltaTime;
-				FRWheel.brakeTorque = 2500 * Time.deltaTime;
-				transform.Find("BrakeLights").gameObject.SetActive(true) ;
+				ApplyPedals(0, 2500 * Time.deltaTime, true);
+			}
+			else if (currentSpeed > Mathf.Abs(maxReverseSpeed))
+			{
+				ApplyPedals(0, 0, false);
 			}
 			else
 			{
-				gas = -1.8f * speed * Time.deltaTime;
-				FLWheel.motorTorque = gas;
-				FRWheel.motorTorque = gas;
-				FLWheel.brakeTorque = 0;
-				FRWheel.brakeTorque = 0;
-				transform.Find("BrakeLights").gameObject.SetActive(false);
-			}
-			if (currentSpeed > Mathf.Abs(maxReverseSpeed))
-			{
-				gas = 0;
-				FLWheel.motorTorque = 0;
-				FRWheel.motorTorque = 0;
+				ApplyPedals(-1.8f * speed * Time.deltaTime, 0, false);
 			}
 		}
 		/////////////////////////////////////////
 		/// slow down
 		if (CamSrc.carbtn == 0)
 		{
-			gas = 0;
-			FLWheel.motorTorque = 0;
-			FRWheel.motorTorque = 0;
-			transform.Find("BrakeLights").gameObject.SetActive(false);
 			// With no button held, the car coasts against a light brake of 1000 * deltaTime, which
 			// is 20 at a 0.02 step.
-			FLWheel.brakeTorque = 1000 * Time.deltaTime;
-			FRWheel.brakeTorque = 1000 * Time.deltaTime;
+			ApplyPedals(0, 1000 * Time.deltaTime, false);
 		}
 		/////////////////////////////////////////
 		/// pitch manipulations
@@ -190,6 +170,18 @@
 		}
 	}
 
+	// Writes one complete pedal state to both front wheels and the brake lights, so no motor
+	// torque, brake torque or light state is left over from the previously held button.
+	private void ApplyPedals(float motor, float brake, bool brakeLights)
+	{
+		gas = motor;
+		FLWheel.motorTorque = motor;
+		FRWheel.motorTorque = motor;
+		FLWheel.brakeTorque = brake;
+		FRWheel.brakeTorque = brake;
+		transform.Find("BrakeLights").gameObject.SetActive(brakeLights);
+	}
+
 	public virtual void OnTriggerEnter(Collider other)
 	{
 		// dochange is set at once, so further Finish triggers are ignored while it stays true.
